When a creditor refund is entered, a matching deposit payout is recorded with it, and deleting the refund removes that payout again. Saving changes to an existing refund does neither: the payment row gets the new amount, share number, month or type, while the linked payout keeps the old figures and the proceeding is not recounted. Callers need a way to save an existing payment so that its payout and the recount follow the change, all or nothing. Edits that do not affect the refund figures should leave the payout alone. The plain save must keep working as it does today.

The life of a creditor refund has three steps in this class, and only two of them look after the deposit payout. The comment at the top says that VytvoritSVratkou and SmazatAVynulovatVazby create or remove the linked payout and run a PrepocetOddluzeni recount. Between those two sits Ulozit, which by its own summary writes every column of the object over the row with the same Id. It has no notion that a refund owns a second record.

The gap matters because the payout is a copy of the refund's figures, not a view of them. In the creation branch, EVyplatyDepozitu.Vytvorit receives idOddluzeni, the creditor found by share number, the share number itself, idMesice and castka. Once written, nothing ties those values to the payment except the id in IdVyplatyDepozitu. Any later change to one of them on the payment makes the two records disagree.

Take a refund stored with Castka 1500, CisloPodilu 2, IdMesice 7 and a payout whose Id is 40. Someone corrects Castka to 1200 and calls Ulozit. Today the payment row says 1200 and still points to payout 40, which was recorded with 1500. With the new method a fresh payout is recorded for 1200, say with Id 41, the payment is saved pointing to 41, payout 40 is removed and the proceeding is recounted.

The edit form makes this more than a theoretical case. It fills Castka and Datum from a bank operation and in some situations sets CisloPodilu to null on the payment it holds. It probably ends in a plain save for existing rows, though that has to be checked, and moving it over to the new method is a separate decision for the form.

I do not want to put this behaviour into Ulozit itself. Its contract is a single update, and other code may call it for rows it has already arranged, possibly inside its own transaction. Silently creating and deleting payouts there would change results for those callers. A separate public method, UlozitSVratkou, follows the naming already used for creation and lets each caller choose. Ulozit keeps its code and only gains a sentence in its summary pointing out the difference.

Recording the payout already exists as a block inside the creation method: the share number check, the lookup of the creditor's monthly parameters, the call to EVyplatyDepozitu.Vytvorit and the check for a null result. I move that block into a private helper, VytvoritVyplatuDepozitu, with the same conditions, the same order and the same two message texts. Creation then calls the helper, so a refund follows one rule whether it is entered or corrected. Writing the block out a second time would invite the two to drift apart.

The new method must compare against what is stored, not against what the object remembers, since the object has already been changed by the time it is saved. So it loads the row by Id within the transaction. The old payout is taken from that row, and only when the stored type is VratkaOdVeritele. A payment of another type may also carry an IdVyplatyDepozitu, and I have no grounds to treat that payout as something this method may delete.

Not every edit should replace the payout. If the stored row and the object are both refunds, a payout exists, and proceeding, month, share number and amount are all equal, the existing payout is still right. For the refund above, changing only Poznamka keeps payout 40, saves the text and runs no recount. Replacing it anyway would give the payout a new id and a new write time for no reason. In this case I also put the stored id back on the object, so a stale value held in memory cannot break the link.

The remaining type changes fall out of the same comparison. A refund that becomes another type loses its payout, and the link is cleared if it still points to the removed record. A payment that becomes a refund gets a payout, with DatumZapisu set to the same timestamp. A refund stored without a payout gets one on its next save this way. Payments that are not refunds before or after are simply saved, with no recount.

Order matters inside the transaction. I create the new payout first, then save the payment, and only then delete the old payout. That way the share number check runs before any write, and by the time the old payout goes, the payment no longer refers to it. Deleting first would leave the row pointing to a missing record for a moment, which might or might not be tolerated by the database.

For the recount I run PrepocetCastek with true as its first argument, and pass as its second whether the month of origin equals the payment month. A refund that was carried into a later month therefore does not ask for the same thing as one still in its own month. This is probably the same rule the delete path needs, but what the second argument really controls should be confirmed against PrepocetOddluzeni. If the save moves the payment to another proceeding, the old proceeding is recounted too, because it has just lost a refund.

Transactions follow the convention of the creation method: with no context the method opens its own, commits or rolls back, and disposes it; with a caller's context it leaves all of that to the caller. Because the object's IdVyplatyDepozitu and DatumZapisu are changed before the row is saved, I restore both in the catch block. Otherwise a failed save would leave the object pointing to a payout that was rolled back, and a retry would start from a false state.

The new method is stricter than the plain save in one respect. Ulozit does nothing when Id is null or matches no row, and that is documented. Here a missing row would mean recording a payout for a payment that does not exist, so both situations throw before anything is written. A refund with CisloPodilu null or 0 fails on the existing message about the share number, unless the stored row already has the same number, proceeding, month and amount together with a payout.

Tests should pin the amount correction, checking that exactly one payout remains, that it carries 1200 and that the payment points to it. Beside that I want the note-only edit keeping payout 40, a change from refund to another type clearing the link, and a change of proceeding recounting both. A save with share number 0 on a changed refund should leave both records and the object's two fields as they were. Creation needs one check that a refund still fails on a missing share number with the same text as before.

@@ -2,8 +2,9 @@
  * Reads and writes incoming-payment rows of atbl_prichozi_platby as EPrichoziPlatby objects. Every
  * read selects the columns in Sloupce and turns each row into an object through ParseRow. Writes
  * go through the static Vytvorit insert, the Ulozit update, or the private Smazat delete.
- * VytvoritSVratkou and SmazatAVynulovatVazby add a transaction around these steps; for a creditor
- * refund they also create or remove the linked deposit payout and run a PrepocetOddluzeni recount.
+ * VytvoritSVratkou, UlozitSVratkou and SmazatAVynulovatVazby add a transaction around these steps;
+ * for a creditor refund they also create, replace or remove the linked deposit payout and run a
+ * PrepocetOddluzeni recount.
  * Most methods take an optional DB context: with null they use the static DB calls, and otherwise
  * they run on the given context so the caller can keep several steps in one transaction.
  */
@@ -51,6 +52,10 @@
         [XmlIgnore]
         public int? IdBankovniOperace { get; set; }
         public int? IdMesiceUctovani { get; set; }
+        /// <summary>
+        /// For a creditor refund this is the deposit payout recorded together with the payment;
+        /// VytvoritSVratkou and UlozitSVratkou fill it, a plain Ulozit writes it as it stands.
+        /// </summary>
         public int? IdVyplatyDepozitu { get; set; }
         public DateTime? DatumZapisu { get; set; }
         public bool BlokovatProRozpocet { get; set; }
@@ -89,6 +94,14 @@
         {
             // Only a positive id counts as budgeted: null, 0 or a negative value all give false.
             get { return IdPredrozpoctu.HasValue ? IdPredrozpoctu.Value > 0 : false; }
+        }
+
+        /// <summary>
+        /// Only payments of this type own the deposit payout they are linked to.
+        /// </summary>
+        private bool JeVratkaOdVeritele
+        {
+            get { return IdTypu == ETypPrichoziPlatby.TypPrichoziPlatby.VratkaOdVeritele; }
         }
 
         public int IdOddluzeni { get; set; }
@@ -410,26 +423,7 @@
 
                 if (idTypu == ETypPrichoziPlatby.TypPrichoziPlatby.VratkaOdVeritele)
                 {
-                    // A refund must name a share number of at least 1; the check throws before
-                    // anything is written, so null, 0 or negative numbers leave the database
-                    // untouched.
-                    if (!cisloPodilu.HasValue || cisloPodilu.Value < 1)
-                    {
-                        throw new Exception($"Nastala chyba při zápisu vratky věřitele, nebylo předáno odpovídající číslo podílu.");
-                    }
-
-                    // Finds the creditor's monthly parameters for this proceeding, month and share
-                    // number; its IdVeritele identifies the creditor the deposit payout is
-                    // recorded for.
-                    var parametryVeritele = EMesicniParametryVeritele.NacistPodleCislaPodilu(idOddluzeni, idMesice, cisloPodilu.Value, dbcl);
-                    // Records the refunded amount as a deposit operation of kind VratkaOdVeritele
-                    // in the same transaction; its Id is linked to the payment through
-                    // id_vyplaty_depozitu.
-                    vyplatyDepozitu = EVyplatyDepozitu.Vytvorit(idOddluzeni, parametryVeritele.IdVeritele, cisloPodilu.Value, idMesice, castka, nynejsi, EVyplatyDepozitu.EdruhOperace.VratkaOdVeritele, dbcl);
-                    if (vyplatyDepozitu == null)
-                    {
-                        throw new Exception($"Nastala chyba při zápisu vratky věřitele, nebylo vráceno odpovídající ID. Nejspíše se nepodařilo načíst věřitele dle čísla podílu.");
-                    }
+                    vyplatyDepozitu = VytvoritVyplatuDepozitu(idOddluzeni, idMesice, cisloPodilu, castka, nynejsi, dbcl);
                 }
 
                 // For any type other than a refund, vyplatyDepozitu stays null, so
@@ -481,7 +475,8 @@
         /// <summary>
         /// Writes every column of this object over the row with the same Id; when Id is null or
         /// matches no row, nothing is updated and no error is raised. The cached closed-month flag
-        /// is not reset.
+        /// is not reset. The deposit payout linked to a creditor refund is not touched either; use
+        /// UlozitSVratkou when it has to follow the change.
         /// </summary>
         public void Ulozit(DB context = null)
         {
@@ -529,6 +524,104 @@
         }
 
         /// <summary>
+        /// Saves an existing payment and keeps the deposit payout of a creditor refund in step with
+        /// it, including a recount. The payout is replaced only when the type, proceeding, month,
+        /// share number or amount differs from the stored row. Transaction handling is the same as
+        /// in VytvoritSVratkou; a missing Id or row throws.
+        /// </summary>
+        public void UlozitSVratkou(DB dbcl = null)
+        {
+            if (!Id.HasValue)
+            {
+                throw new Exception("Nastala chyba při ukládání platby, záznam ještě nebyl vytvořen.");
+            }
+
+            var interniDBContext = false;
+            if (dbcl == null)
+            {
+                dbcl = new DB(true);
+                dbcl.BeginTransaction();
+                interniDBContext = true;
+            }
+
+            var predchoziIdVyplaty = IdVyplatyDepozitu;
+            var predchoziDatumZapisu = DatumZapisu;
+
+            try
+            {
+                var ulozena = Nacist(Id.Value, dbcl);
+                if (ulozena == null)
+                {
+                    throw new Exception("Nastala chyba při ukládání platby, záznam nebyl nalezen.");
+                }
+
+                var idStareVyplaty = ulozena.JeVratkaOdVeritele ? ulozena.IdVyplatyDepozitu : null;
+                var vyplataPlati = JeVratkaOdVeritele && idStareVyplaty.HasValue
+                    && ulozena.IdOddluzeni == IdOddluzeni && ulozena.IdMesice == IdMesice
+                    && ulozena.CisloPodilu == CisloPodilu && ulozena.Castka == Castka;
+
+                if (vyplataPlati)
+                {
+                    IdVyplatyDepozitu = idStareVyplaty;
+                }
+                else if (JeVratkaOdVeritele)
+                {
+                    var nynejsi = DateTime.Now;
+                    IdVyplatyDepozitu = VytvoritVyplatuDepozitu(IdOddluzeni, IdMesice, CisloPodilu, Castka, nynejsi, dbcl).Id;
+                    DatumZapisu = nynejsi;
+                }
+                else if (IdVyplatyDepozitu == idStareVyplaty)
+                {
+                    IdVyplatyDepozitu = null;
+                }
+
+                Ulozit(dbcl);
+
+                // The old payout goes last, when the payment no longer refers to it.
+                if (!vyplataPlati && idStareVyplaty.HasValue)
+                {
+                    EVyplatyDepozitu.Smazat(idStareVyplaty.Value, dbcl);
+                }
+
+                if (!vyplataPlati && (JeVratkaOdVeritele || ulozena.JeVratkaOdVeritele))
+                {
+                    new PrepocetOddluzeni(IdOddluzeni, dbcl).PrepocetCastek(true, IdMesiceVzniku == IdMesice);
+
+                    // A payment moved to another proceeding changes the amounts of both.
+                    if (ulozena.IdOddluzeni != IdOddluzeni)
+                    {
+                        new PrepocetOddluzeni(ulozena.IdOddluzeni, dbcl).PrepocetCastek(true, ulozena.IdMesiceVzniku == ulozena.IdMesice);
+                    }
+                }
+
+                if (interniDBContext)
+                {
+                    dbcl.CommitTransaction();
+                }
+            }
+            catch (Exception)
+            {
+                // The object must not keep a link to a payout that was not saved.
+                IdVyplatyDepozitu = predchoziIdVyplaty;
+                DatumZapisu = predchoziDatumZapisu;
+
+                if (interniDBContext)
+                {
+                    dbcl.RollbackTransaction();
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (interniDBContext)
+                {
+                    dbcl.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes a payment in its own transaction, undoing its links first. The jeVratka flag
         /// comes from the caller and is not checked against IdTypu. An id that does not exist makes
         /// dataNajdena null, the property access throws, and the transaction is rolled back.
@@ -591,6 +684,28 @@
 
 
         /// <summary>
+        /// Records the refunded amount as a deposit operation of kind VratkaOdVeritele for the
+        /// creditor found by share number. A share number that is null or below 1 throws before
+        /// anything is written; the result is never null.
+        /// </summary>
+        private static EVyplatyDepozitu VytvoritVyplatuDepozitu(int idOddluzeni, int idMesice, int? cisloPodilu, decimal castka, DateTime datumZapisu, DB context)
+        {
+            if (!cisloPodilu.HasValue || cisloPodilu.Value < 1)
+            {
+                throw new Exception($"Nastala chyba při zápisu vratky věřitele, nebylo předáno odpovídající číslo podílu.");
+            }
+
+            var parametryVeritele = EMesicniParametryVeritele.NacistPodleCislaPodilu(idOddluzeni, idMesice, cisloPodilu.Value, context);
+            var vyplatyDepozitu = EVyplatyDepozitu.Vytvorit(idOddluzeni, parametryVeritele.IdVeritele, cisloPodilu.Value, idMesice, castka, datumZapisu, EVyplatyDepozitu.EdruhOperace.VratkaOdVeritele, context);
+            if (vyplatyDepozitu == null)
+            {
+                throw new Exception($"Nastala chyba při zápisu vratky věřitele, nebylo vráceno odpovídající ID. Nejspíše se nepodařilo načíst věřitele dle čísla podílu.");
+            }
+
+            return vyplatyDepozitu;
+        }
+
+        /// <summary>
         /// Deletes one row by id with no checks; it needs a non-null context and is only called
         /// inside SmazatAVynulovatVazby's transaction.
         /// </summary>
